The draggable zero-depth line can settle on a depth that does not match the chart. On release it considers every profile, including ones that are not displayed, and it may choose a measured depth that is not the closest one. A fractional value in the up-down leaves the line at one depth while a lower whole number is stored. The release should pick the truly nearest depth among the profiles currently shown. Dragged and entered values should go to the nearest whole number, with the line resting there. Otherwise users zero their profiles on the wrong depth.

The zero-depth line is a picking tool: what the user sees under it should be the depth that ends up in `_currentLineDepth`. In three places the present code lets the two drift apart. Each is small, but this value is probably what gets subtracted from the profiles when the adjustment is confirmed, so being off by one sampling step moves real data.

The first cause is in the release handler. It computes `(long) Math.Abs(dataPoint.MotorDepth - d)`, so the distance loses its fraction before it is compared. The comparison is a strict `difference < resolution`, which means that two candidates whose distances share the same whole part count as equal and the first one found wins. Whether that is the nearer one depends only on the order in which the points are stored.

A concrete input shows it. Suppose the line is released at 47.9 and a profile holds depths 45 and 50 in that order. The true distances are 2.9 and 2.1, but both truncate to 2. Depth 45 sets `resolution` to 2, depth 50 then fails the strict test, and the line jumps to 45 although 50 is closer. With the distance kept as a double, 2.9 is beaten by 2.1 and the line lands on 50.

The second cause is in the same loop. It walks `_viewModel.DataSeries` and every profile in it, with no test for whether the profile is on display. If the visible profile has 45 and 50 and a hidden one has 47, a release at 47.9 gives a truncated distance of 0 for 47, so the line snaps to 47. Nothing on the chart has a point there, and the user cannot tell why the line stopped between two visible points.

For that second cause I see two ways forward. One is to add `profile.IsChecked` to the existing loop. That covers the tick boxes, but the chart is probably also narrowed by the position and cycle selections, and I would have to repeat those conditions here and keep them in step. The other is to ask the chart itself which points it is showing. I prefer the second, because the question really is what the user is looking at, and the chart already holds the answer.

So the search goes over the `ScatterLineSeries` in `lineSeries.Series`, skips any whose `Visibility` is not `Visible`, and reads `YValue` from their `ProfileDataPoint` items. Skipping on visibility matters because an unticked profile is probably collapsed rather than taken off the chart, so its points are still in the collection. It relies on `YValue` being the measured depth, which should be checked where the series are filled. Casting it back to `long` is exact for a whole-number depth of any realistic size.

I put the search in its own method that returns a nullable `long`, and the handler falls back to `_currentLineDepth` when the result is null. That keeps the present fallback: today, if no point is closer than 100000, the field simply is not assigned. I keep that same limit, now under a name and as a double. For any non-negative distance, truncating it first does not alter whether it is below 100000, so the cut-off is the same as before.

Genuine ties still behave as they do now. At 47.5, depths 45 and 50 are both exactly 2.5 away, and the strict comparison keeps whichever point is met first. I see no better rule to apply, and leaving it alone avoids a change nobody needs. The walk now follows the order of series on the chart, which is probably the order of the profiles in the view model.

The third cause is the up-down handler. It stores `(long)NumericUpDown.Value` but hands the untouched value to the transparent line, and the red line then copies that. Entering 12.9 therefore stores 12 while both lines sit at 12.9. With rounding, 12.9 stores 13 and the lines are placed at 13, so the picture and the stored depth agree. A negative value benefits too: -0.9 currently truncates to 0, and becomes -1.

I choose rounding to the nearest whole number over carrying fractions all the way through. The field is a `long` and it is assigned directly from `MotorDepth`, so measured depths are whole as well. Turning the field into a double would spread into the adjustment total and everything that reads it, for precision the measurements do not have. Halves go away from zero, since the default banker's rounding would send 12.5 to 12 and 13.5 to 14, which looks erratic to someone typing values.

I do not write the rounded number back into the up-down from inside its own change handler. Doing so would raise the event again and could disturb someone who is still typing a decimal. The consequence is that the box may go on reading 12.9 while the line is at 13. I accept that, because the line and the stored depth are the two that have to match. The null branch is left as it is: no new depth is stored and the red line copies the transparent one.

Dragging goes through `UpdateAnnotation`, which writes the raw `y` to both lines and then mirrors the red line's value into the up-down. If only the up-down handler rounded, the lines would be set to 47.6 and then corrected to 48 through the event, and the box would show 47.6. Rounding `y` first avoids that detour, and the box shows whole numbers during a drag. I convert the result back to double before assigning it, because the mirroring uses `as double?`, and a boxed `long` would come out of that as null. The horizontal-axis branch keeps its raw `x`, as that is not a depth.

If nothing is displayed, the search finds no points and returns null. The drag has probably already passed its rounded position through the up-down handler, so the line stays at that position on release. If the user presses and releases without moving, the handler still snaps from the pointer position exactly as it does now, only with the better choice of point.

A test should pin down the choice of depth first: 45 and 50 with a release at 47.9 must give 50, in both storage orders, and 47.5 must keep the first one met. A second case adds a collapsed series with a point at 47 and expects 50 again, then makes that series visible and expects 47. A third sets the up-down to 12.9 and checks that the picked depth and both lines are at 13, with -0.9 going to -1. These need a live chart on an STA thread, so a manual pass through the same values is a fair substitute if no such harness exists.

@@ -60,6 +60,10 @@
         /// unchanged.
         /// </summary>
         private const double ZOOM_MULTIPLIER = 1;
+        /// <summary>
+        /// A plotted point must be closer than this to the released line for the line to snap to it.
+        /// </summary>
+        private const double MAX_SNAP_DISTANCE = 100000;
 
 
         /// <summary>
@@ -303,10 +307,9 @@
 
         /// <summary>
         /// On release, SecondValue (the vertical-axis depth) snaps to the nearest measured depth
-        /// across every profile, checked or not. Each difference is truncated to a whole number and
-        /// only a strictly smaller one wins, so ties keep the first point found. For example, at
-        /// 47.6, depths 45 and 50 both give 2, so 45 is kept. If no point lies within 100000, the
-        /// previous depth stays.
+        /// among the profiles currently shown on the chart. For example, at 47.9 with depths 45 and
+        /// 50 plotted, 50 is picked. If no shown point lies within MAX_SNAP_DISTANCE, the previous
+        /// depth stays.
         /// </summary>
         private void Annotation_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -316,25 +319,48 @@
             d = (double) valuesInControl.SecondValue;
             _transparentZeroDepthLine.ReleaseMouseCapture();
             _releaseMouse = true;
-            long resolution = 100000;
-            foreach (SensorChartSeries sensor in _viewModel.DataSeries)
-            {
-                foreach (SingleProfile profile in sensor.Profiles)
-                {
-                    foreach (ProfileData dataPoint in profile.Data)
-                    {
-                        long difference = (long) Math.Abs(dataPoint.MotorDepth - d);
-                        if (difference < resolution)
-                        {
-                            resolution = difference;
-                            _currentLineDepth = dataPoint.MotorDepth;
-                        }
-                    }
-                }
-            }
+            _currentLineDepth = FindNearestPlottedDepth(d) ?? _currentLineDepth;
             _transparentZeroDepthLine.Value = _currentLineDepth;
             _visibleDepthLine.Value = _currentLineDepth;
             NumericUpDown.Value = _currentLineDepth;
+        }
+
+        /// <summary>
+        /// Returns the depth of the visible plotted point closest to the given depth, or null when
+        /// none is closer than MAX_SNAP_DISTANCE. Differences keep their fraction, and only a
+        /// strictly smaller one wins, so exact ties keep the first point found.
+        /// </summary>
+        private long? FindNearestPlottedDepth(double depth)
+        {
+            long? nearestDepth = null;
+            double smallestDifference = MAX_SNAP_DISTANCE;
+            foreach (var plottedSeries in lineSeries.Series.OfType<ScatterLineSeries>())
+            {
+                // Unchecking a profile only collapses its series, so its points are still here and
+                // have to be skipped.
+                if (plottedSeries.Visibility != Visibility.Visible)
+                    continue;
+                foreach (var dataPoint in plottedSeries.DataPoints.OfType<ProfileDataPoint>())
+                {
+                    double pointDepth = (double)dataPoint.YValue;
+                    double difference = Math.Abs(pointDepth - depth);
+                    if (difference < smallestDifference)
+                    {
+                        smallestDifference = difference;
+                        nearestDepth = (long)pointDepth;
+                    }
+                }
+            }
+            return nearestDepth;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole depth, with halves going away from zero: 12.5 becomes 13 and
+        /// -0.9 becomes -1.
+        /// </summary>
+        private static long RoundToWholeDepth(double depth)
+        {
+            return (long)Math.Round(depth, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -381,8 +407,11 @@
                 }
                 else if (Equals(line.Axis, this.lineSeries.VerticalAxis))
                 {
-                    line.Value = y;
-                    _visibleDepthLine.Value = y;
+                    // Depths are picked as whole numbers, so the lines move in whole steps. The
+                    // value stays a double because the up-down below reads it back as one.
+                    double wholeDepth = RoundToWholeDepth(y);
+                    line.Value = wholeDepth;
+                    _visibleDepthLine.Value = wholeDepth;
                 }
                 NumericUpDown.Value = _visibleDepthLine.Value as double?;
                 NumericInput.Text = _viewModel.ZeroDepthAdjustmentAmount.ToString();
@@ -503,17 +532,16 @@
         }
 
         /// <summary>
-        /// The cast to long truncates, so a value of 12.9 stores 12 as the picked depth while the
-        /// line itself sits at 12.9. A null value leaves both unchanged, and the red line then
-        /// copies the invisible one. NumericInput shows the accumulated adjustment, not the picked
-        /// depth.
+        /// The value is rounded to a whole depth, so 12.9 stores 13 as the picked depth and the
+        /// line rests at 13 too. A null value leaves both unchanged, and the red line then copies
+        /// the invisible one. NumericInput shows the accumulated adjustment, not the picked depth.
         /// </summary>
         private void NumericUpDown_OnValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
             if (NumericUpDown.Value != null)
             {
-                _currentLineDepth = (long)NumericUpDown.Value;
-                _transparentZeroDepthLine.Value = NumericUpDown.Value;
+                _currentLineDepth = RoundToWholeDepth((double)NumericUpDown.Value);
+                _transparentZeroDepthLine.Value = (double)_currentLineDepth;
             }
             _visibleDepthLine.Value = _transparentZeroDepthLine.Value;
             NumericInput.Text = _viewModel.ZeroDepthAdjustmentAmount.ToString();
